The cmdlet accepts -WhatIf and -Confirm, yet neither has any say over the call that writes the ALB controller info. Somebody who wants to preview a change, or approve it per controller, overwrites the configuration instead. Switching on -WhatIf should show which controller would be written and send nothing. Switching on -Confirm should ask before each write, and a refused write should return no object. Scripts that use neither switch, or turn them off explicitly, must keep running without a prompt.

The Cmdlet attribute declares SupportsShouldProcess=true with ConfirmImpact.High, so PowerShell offers -WhatIf and -Confirm on this command. SuppressShouldProcess then evaluates to true every time: the comparison of PUT with "get" is false, but the "|| true" behind it settles the matter. Judging by its name, it tells the base class to skip its own ShouldProcess step. CallApiProxy has no check either; it goes straight to api.CreateOrUpdateAlbControllerInfo(ControllerId, AlbControllerInfo). The switches are therefore accepted and then ignored, which is worse than not offering them, because the user believes it is a dry run.

The simplest idea is to let SuppressShouldProcess return false. I don't want that, because the impact is High and PowerShell's default confirm preference is also High, so every plain call would start to prompt and unattended scripts would hang or fail. Calling ShouldProcess unconditionally inside CallApiProxy has the same flaw. The check has to run only when the caller switches on one of the two parameters, and SuppressShouldProcess stays true so that the base class does not ask a second time.

To know what the caller typed I read MyInvocation.BoundParameters. That needs the base class to derive from PSCmdlet, which is probable for a cmdlet that works with connections but should be confirmed by a build. Presence alone is not enough: with -WhatIf:$false the key is bound, and going on to ShouldProcess would prompt because of the High impact. So I look at the value through LanguagePrimitives.IsTrue, which understands a SwitchParameter. An explicit false for both switches then behaves exactly like leaving them out.

Take ControllerId "alb-01" with -WhatIf. Today the PUT is sent and the returned object comes out. Afterwards PowerShell prints that it would perform "Create or update ALB controller info" on target "alb-01", CallApiProxy ends with yield break, and nothing is sent or returned. With "alb-01" and no switch, the condition stops at its first half, ShouldProcess is never reached, and the call and its result are as they are now. With -Confirm:$false the same path is taken.

When both switches are on, PowerShell's ShouldProcess gives the preview precedence, so nothing is written. Several ids in one pipeline each get their own question, and the usual "Yes to All" answer should carry across them, since that state belongs to the running command. If several servers are connected, the base class probably enumerates CallApiProxy once per connection, so the same id may be asked about more than once; that is acceptable, as each is a separate write. I leave the session variables $WhatIfPreference and $ConfirmPreference without influence when neither switch is on, so existing sessions see no new behaviour. The opening comment promises a single result, so it needs to mention the declined case.

Tests should pin down that -WhatIf makes no API call and yields no output, that an accepted -Confirm makes one call with the id and body unchanged, and that a refused one makes none. Equally important are the quiet cases: no switch, -WhatIf:$false and -Confirm:$false must all reach the API without prompting. One test with two piped ids should check that the target text names each controller in turn.

@@ -2,7 +2,8 @@
  * Wraps CreateOrUpdateAlbControllerInfo as a cmdlet that writes one AlbControllerInfo for a given
  * controller id and returns the single result. The id comes from the pipeline or by name, while
  * the body must be named. The base class creates the proxy with CreateApiProxy and enumerates
- * CallApiProxy to run the call.
+ * CallApiProxy to run the call. When -WhatIf or -Confirm is switched on, ShouldProcess decides
+ * first, and a write that is previewed or declined returns nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
@@ -17,6 +18,10 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
      
+    /// <summary>
+    /// Writes the ALB controller info without asking by default. -WhatIf only shows which
+    /// controller would be written, and -Confirm asks before each write.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateAlbControllerInfo", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(AlbControllerInfo))]
     public class InvokeCreateOrUpdateAlbControllerInfo : OpenApiInvokeCmdlet2<PolicyAlbControllerInfoApi>
@@ -27,6 +32,23 @@
         /// The PUT check against "get" is false, but "|| true" makes the property true anyway.
         /// </summary>
         protected override bool SuppressShouldProcess => HttpMethod.Put.Method.Equals("get", StringComparison.OrdinalIgnoreCase) || true;
+
+        /// <summary>
+        /// True when the caller switched on -WhatIf or -Confirm. Without this condition the High
+        /// impact would make ShouldProcess prompt on every plain call.
+        /// </summary>
+        private bool IsApprovalRequested => IsSwitchedOn("WhatIf") || IsSwitchedOn("Confirm");
+
+        /// <summary>
+        /// Looks at the bound value and not only at its presence, so -WhatIf:$false and
+        /// -Confirm:$false count as off.
+        /// </summary>
+        private bool IsSwitchedOn(string parameterName)
+        {
+            object value;
+            return MyInvocation.BoundParameters.TryGetValue(parameterName, out value)
+                && LanguagePrimitives.IsTrue(value);
+        }
 
 	    
         [Parameter]
@@ -50,6 +72,12 @@
         protected override PolicyAlbControllerInfoApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyAlbControllerInfoApi(client, client, configuration, null);
         protected override System.Collections.IEnumerable CallApiProxy(PolicyAlbControllerInfoApi api)
         {
+            // A previewed or declined write ends here: no request is sent and nothing is returned.
+            if (IsApprovalRequested && !ShouldProcess(ControllerId, "Create or update ALB controller info"))
+            {
+                yield break;
+            }
+
             // Passes the id first and the body second, then yields the one returned object, lazily
             // on enumeration.
             yield return api.CreateOrUpdateAlbControllerInfo(ControllerId, AlbControllerInfo);
